Download URLs for files in the static file manifest are wrong when a file name holds a character with a special meaning in a URL. A name such as "Setup #2.exe" is perfectly valid on disk, yet everything from the # on is read as a fragment, so a different file is asked for. A literal percent sequence in a name is misread in the same way. Any file name that is valid on disk should give a URL pointing at exactly that file. Names made only of characters that are safe in a URL path must keep the URL they have today.

CreateDownloadUrl puts three values into the pattern "{0}/{1}/{2}": the base CDN URL, the folder's WebPath and the file name. The name goes in exactly as it is given. That is fine while names are plain, but a file name and a piece of a URL follow different rules, and nothing here converts one into the other.

The name really is a disk name. The download task combines file.FileName with a folder path to get the place on disk, and hands the same value to CreateDownloadUrl. So the manifest cannot work around the problem by holding an encoded name, because the file would then be saved under the encoded name too. The conversion has to happen at the point where the URL is built.

Take "Setup #2.exe". Today the URL ends in "/Setup #2.exe". A URL parser takes "#" as the start of the fragment, so the path that is requested stops after "Setup " and the server never sees "2.exe". With the new lines the URL ends in "/Setup%20%232.exe", which the server decodes back to the full name. "Rate%20Card.xml", where the percent sign is literally part of the name, fails more quietly: today "%20" is decoded to a space and another file is requested, while afterwards it goes out as "Rate%2520Card.xml" and decodes to the right one.

The obvious tool is Uri.EscapeDataString on the whole name, but it does more than I want. It also encodes characters that are legal in a path, such as "+", "," and "=", and on newer frameworks parentheses as well, so URLs that are correct today would change their spelling. Most servers treat the two spellings alike, but a cache in front of them may not, and there is no reason to find out. I prefer to keep a short set of allowed characters, UrlPathLiterals, next to the other constants and encode only what falls outside it and outside ASCII letters and digits. "Setup.exe" and "Setup(x86).exe" then come out character for character as now.

The separators need some thought. A forward slash in the name currently works as a path separator, so it belongs in the allowed set. A backslash is a separator on disk, and the framework's Uri class turns it into a forward slash for web addresses, so a name like "tools\a.dll" probably downloads correctly today. Encoding the backslash as "%5C" would break that. I therefore replace it with a forward slash first, and the URL ends in "tools/a.dll".

For non-ASCII names I encode the UTF-8 bytes rather than the characters. "Menü.xml" becomes "Men%C3%BC.xml", which is the usual form for a URL path. Going byte by byte also means that characters outside the basic plane need no special care, because a surrogate pair is already merged into its four bytes. Every byte of 0x80 or above falls outside the allowed set, so casting a byte to char for the check is safe. This needs System.Text for Encoding and StringBuilder.

A null or empty file name gives a URL ending in a slash today, because string.Format writes null as nothing. The encoding step returns such a value unchanged, so that result stays and no new exception appears. I see no gain in making the method stricter as part of this.

I leave the base URL and WebPath alone. The base is already a URL, and encoding it would encode any percent sequence in it a second time. WebPath is by its name a value prepared for the web, so it may already be encoded, and encoding it again would turn "%20" into "%2520". Whether it copes with the same special characters still has to be checked where it is built. The summary on CreateDownloadUrl should state this split, so nobody assumes that all three parts are encoded here.

The other half of the contract sits on IgFile.FileName. If somebody later fills it with an encoded name, it will be encoded twice and the disk path will be wrong as well. A short summary on the property, saying that it holds the plain disk name, makes that clear. Its type and its XML attribute stay as they are, so manifests read and write as before. The opening comment on top also mentions the URLs, and it should say that names are encoded.

Tests should pin the exact ending of the URL for a handful of names: "Setup.exe" and "Setup(x86).exe" unchanged, "Setup #2.exe" and "Rate%20Card.xml" encoded as above, "tools\a.dll" with a forward slash, and "Menü.xml" as UTF-8. One more useful check is to parse the result with Uri, and assert that the fragment is empty and that the unescaped path ends in the original name.

@@ -1,6 +1,7 @@
 /*
  * Finds named folders in a tree of IgFolder and IgFile objects that is mapped to XML through
- * attributes, and builds CDN download URLs for files in it. The helper only wraps a root folder.
+ * attributes, and builds CDN download URLs for files in it. File names in the tree are plain disk
+ * names, so they are percent-encoded when a URL is built. The helper only wraps a root folder.
  * GetPelreToPayFolder first finds POS_LOAD among the root's direct children and then searches only
  * that folder's direct children, so pelreToPay is found only when it is nested under POS_LOAD.
  * IgFile describes one file and keeps its hash in lower case, so a disk file can be checked
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using DalveRio.Pos.Utilities.Security;
 namespace DalveRio.Pos.Utilities
@@ -18,6 +20,9 @@
         public const string ManifestFileName = "AppStaticFilesManifest.xml";
         public const string PosLoadRelativePath = "DalveRio\\POS_LOAD";
         public const string PelreToPayRelativePath = "DalveRio\\POS_LOAD\\pelreToPay";
+        // Characters besides ASCII letters and digits that may stand as they are in a URL path.
+        // '/' is one of them because it separates the parts of the path.
+        private const string UrlPathLiterals = "-._~!$&'()*+,;=:@/";
         private readonly IgFolder _rootFolder;
 
         public AppStaticFileManifestHelper(IgFolder rootFolder)
@@ -25,9 +30,45 @@
             this._rootFolder = rootFolder;
         }
 
+        /// <summary>
+        /// Builds the download URL of a file in the folder. The file name is the plain disk name
+        /// and is percent-encoded here. The base URL and the folder's web path are used as they
+        /// are.
+        /// </summary>
         public static string CreateDownloadUrl(string baseCdnUrl, IgFolder folder, string fileName)
         {
-            return string.Format("{0}/{1}/{2}", baseCdnUrl, folder.WebPath, fileName);
+            return string.Format("{0}/{1}/{2}", baseCdnUrl, folder.WebPath, EncodeFileName(fileName));
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of every character that may not stand in a URL path.
+        /// Names made only of allowed characters come back unchanged.
+        /// </summary>
+        private static string EncodeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+            // A backslash separates folders on disk, so it becomes the separator of the URL.
+            byte[] bytes = Encoding.UTF8.GetBytes(fileName.Replace('\\', '/'));
+            StringBuilder encoded = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                // Bytes of non-ASCII characters are all 0x80 or above and never count as literal.
+                char c = (char)b;
+                if (IsUrlPathLiteral(c))
+                    encoded.Append(c);
+                else
+                    encoded.Append('%').Append(b.ToString("X2"));
+            }
+            return encoded.ToString();
+        }
+
+        private static bool IsUrlPathLiteral(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || UrlPathLiterals.IndexOf(c) >= 0;
         }
 
         public IgFolder RootFolder
@@ -62,6 +103,10 @@
     {
         private string _hash;
 
+        /// <summary>
+        /// The plain name as it is on disk, never percent-encoded.
+        /// AppStaticFileManifestHelper.CreateDownloadUrl encodes it for the URL.
+        /// </summary>
         [XmlAttribute]
         public string FileName { get; set; }
 
